The order in which a quest's rewards appear is fixed: become-sportsman entry, currencies, experience, then resources. The visitor panel and the quest list item both show rewards through this component, and neither can put, say, resources or experience first, although format strings and bonus color are already set per component. Let the order of these reward groups be chosen in the inspector for each component. An incomplete or repetitive setting must never hide or double a reward, and components where nothing is set must show exactly the order they show today.

The order of the reward list is currently a side effect of how SetRewards is written. It adds the become-sportsman entry when shouldBecomeSportsman is true, then the currency entries, then an experience entry if rewards.experience is not null, then one entry per ResourceQuestRewardItem. Nothing outside the method can influence that sequence. The component already lets a designer set presentation details such as bonusColor in the inspector, so the order is the odd one out: a presentation choice that needs a code change.

That matters because the component serves more than one place. HUDVisitorPanel and VisitorQuestsViewItem both call SetRewards with a set of rewards and a flag. A compact panel and a quest list may well want to lead with different things, and with a hard-coded sequence any change for one is a change for the other. Those calls should stay as they are, since the order belongs to the component's configuration and not to the data being passed.

I describe the four kinds of entry with a RewardGroup enum and add a serialized groupOrder array next to bonusColor. SetRewards then walks the groups in the resolved order and calls AddGroup for each, which appends whatever that group contributes. The currency, experience and resource steps become small methods of their own, because a sequence that varies at run time needs steps that can be invoked independently. The currency sort stays inside its step: what is configurable is the order of groups, not the order within one.

A smaller alternative is to build the list as now and sort the finished view models by their type. I don't like it, because it needs a second mapping from view model classes to ranks, and it leaves the method building one order only to throw it away. Adding an order parameter to SetRewards is the other obvious route, but it pushes a visual decision into both callers and gives designers nothing to adjust. A serialized field matches how the rest of this component is set up.

The setting can be incomplete, so I have to decide what a missing group means. Treating it as hidden would let a forgotten row silently remove a reward from the player's view, which is a poor outcome for an ordering option. Instead I concatenate groupOrder with DefaultGroupOrder and take the distinct values. Distinct over these arrays yields each value at its first occurrence, so configured groups lead, omitted ones follow in the default sequence, and a repeated group is visited once. Repeats are easy to create in the inspector, where a new array row tends to copy the previous one.

Take rewards with coins, one other currency, experience and one resource, and shouldBecomeSportsman true. Today the list is become-sportsman, the other currency, experience, resource. With groupOrder empty, the new lines resolve to the default four groups and give the same list. With groupOrder holding only Resources, the present code has no way to respond, while the new code gives resource, become-sportsman, the other currency, experience. With Experience, Experience, Currencies it gives experience, the other currency, become-sportsman, resource, with experience appearing once.

Existing scenes and prefabs have no saved value for groupOrder, so the field starts as an empty array, and empty means the default order. That keeps every current component unchanged without anyone having to open it. Unity stores enum fields as numbers, so I give the members explicit values and note that they must not change; otherwise inserting a group later could quietly reshuffle saved settings. A stored number that matches no member falls through the switch and adds nothing, and the real groups still follow from the default order.

The conditions inside the groups must not shift while they move. The become-sportsman entry still depends only on the flag, a null experience still adds nothing, and the flag is still handed to the currency step, which uses it to leave out coins. That omission holds wherever the currency group sits, even ahead of the become-sportsman entry. The loop that passes the format strings to each view model moves into ShowRewards and runs after all groups are collected, so an entry is formatted alike whatever its position. The description at the top and the worked example in SetRewards both state one fixed order, so they need rewording.

A test should pin the default first: with an empty groupOrder, the example above yields the four entries in today's sequence. It should then cover a partial order, a repeated group, and a full reversal, checking both the sequence and that the number of entries never changes between settings. Two further cases are worth having: a null experience with Experience listed first, which should simply start with the next group, and shouldBecomeSportsman true with Currencies first, where coins must still be absent. Since groupOrder is protected, a small test subclass can set it.

@@ -1,7 +1,9 @@
 /*
  * Turns a quest's rewards into a list of view models that the UI binds through the Rewards
- * property. The list order is the become-sportsman entry, currency rewards, experience, then
- * resource rewards. Each entry receives the format strings and bonus color set on this component.
+ * property. The entries come in groups, in the order set on this component. Groups left out of
+ * that setting follow in the default order: the become-sportsman entry, currency rewards,
+ * experience, then resource rewards. Each entry receives the format strings and bonus color set
+ * on this component.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [Binding]
     public class QuestRewardView : UIGenericMonoBehaviour
     {
+        // The numbers are saved with each component, so they must not change.
+        public enum RewardGroup
+        {
+            BecomeSportsman = 0,
+            Currencies = 1,
+            Experience = 2,
+            Resources = 3
+        }
+
+        private static readonly RewardGroup[] DefaultGroupOrder =
+        {
+            RewardGroup.BecomeSportsman, RewardGroup.Currencies, RewardGroup.Experience, RewardGroup.Resources
+        };
+
         [SerializeField]
         protected string noBonusFormatString;
         [SerializeField]
@@ -27,6 +43,10 @@
         [SerializeField]
         protected Color bonusColor;
 
+        [SerializeField]
+        [Tooltip("Reward groups to show first. Groups left out follow in the default order.")]
+        protected RewardGroup[] groupOrder = new RewardGroup[0];
+
         [Binding]
         public ObservableList<QuestRewardViewModel> Rewards { get; set; } = new ObservableList<QuestRewardViewModel>();
 
@@ -35,12 +55,38 @@
             var result = new List<QuestRewardViewModel>();
 
             // For example, with shouldBecomeSportsman true and rewards of coins, one other
-            // currency, experience and one resource, the list becomes become-sportsman, the other
-            // currency, experience, resource.
-            if (shouldBecomeSportsman)
+            // currency, experience and one resource, the list in the default order becomes
+            // become-sportsman, the other currency, experience, resource.
+            foreach (var rewardGroup in groupOrder.Concat(DefaultGroupOrder).Distinct())
             {
-                result.Add(new BecomeSportsmanRewardViewModel());
+                AddGroup(result, rewardGroup, rewards, shouldBecomeSportsman);
             }
+
+            ShowRewards(result);
+        }
+
+        private static void AddGroup(List<QuestRewardViewModel> result, RewardGroup rewardGroup, QuestRewards rewards, bool shouldBecomeSportsman)
+        {
+            switch (rewardGroup)
+            {
+                case RewardGroup.BecomeSportsman:
+                    if (shouldBecomeSportsman)
+                        result.Add(new BecomeSportsmanRewardViewModel());
+                    break;
+                case RewardGroup.Currencies:
+                    AddCurrencies(result, rewards, shouldBecomeSportsman);
+                    break;
+                case RewardGroup.Experience:
+                    AddExperience(result, rewards);
+                    break;
+                case RewardGroup.Resources:
+                    AddResources(result, rewards);
+                    break;
+            }
+        }
+
+        private static void AddCurrencies(List<QuestRewardViewModel> result, QuestRewards rewards, bool shouldBecomeSportsman)
+        {
 
             // Currencies are sorted by the numeric value of their type, highest first.
             var currencyItems = rewards.RewardItems.OfType<CurrencyQuestRewardItem>()
@@ -56,19 +102,28 @@
 
                 result.Add(new CurrencyRewardViewModel(rewardItem));
             }
-            
+        }
+
+        private static void AddExperience(List<QuestRewardViewModel> result, QuestRewards rewards)
+        {
             // A null experience entry adds nothing.
             var expItem = rewards.experience;
             if (expItem != null)
             {
                 result.Add(new ExpRewardViewModel(expItem));
             }
+        }
 
+        private static void AddResources(List<QuestRewardViewModel> result, QuestRewards rewards)
+        {
             foreach (var rewardItem in rewards.RewardItems.OfType<ResourceQuestRewardItem>())
             {
                 result.Add(new ResourceRewardViewModel(rewardItem));
             }
-            
+        }
+
+        private void ShowRewards(List<QuestRewardViewModel> result)
+        {
             foreach (var rewardViewModel in result)
             {
                 rewardViewModel.NoBonusFormatString = noBonusFormatString;
